When a procedure cannot be written to XML because of an invalid argument, the error names the procedure. When the same sort of error occurs while a procedure is being built from the model, nothing says which procedure was involved. In a large data model that makes the culprit hard to find. Building errors should identify the procedure in the same wording, with the original error still available.

The class already treats ArgumentException as the error worth explaining. The catch in WriteXmlElements wraps it in a new ArgumentException whose text starts with "Error in Procedure ", followed by the hierarchical name and the original message, and keeps the original as the inner exception. InitObjects and InitStatements have no such handling. They hand the model's definitions, statements and alien to the collections and to AlienDefinition, and an ArgumentException from any of those calls leaves with only its own text. Whoever prepares a model with hundreds of procedures then has to find the failing one with a debugger.

I want the build steps to follow the convention the write path sets, so the message construction moves into one private method that all three catches use. The writing message stays exactly as it is. I could catch in the collection that calls InitObjects and InitStatements instead, but that would put a second copy of the wording in another class, while the procedure knows its own name and already does this for writing. A broader catch of Exception is also tempting, but it would turn a NullReferenceException or an InvalidOperationException into something else, and the write path deliberately lets those through.

Take a procedure named Main.Compute whose definitions make a collection throw an ArgumentException with the text "Unknown object". Today the caller of InitObjects receives just "Unknown object". With the change it receives "Error in Procedure Main.Compute: Unknown object", and the first exception is its InnerException. If the same call throws an InvalidOperationException, the caller gets that very exception both before and after.

The name has to be set by the time the build starts. The collection that creates procedures passes procedure.HierarchicalName on when it assigns TypeName, probably before it calls InitObjects, so the name should be available; the exact order still has to be checked. A null name would only leave a gap in the text. A caller can notice one more thing: a subclass such as ArgumentNullException now arrives as a plain ArgumentException, with the specific type reachable only through InnerException. Writing already behaves that way, and a handler for ArgumentException keeps working. The state after a failure does not change either: _procedureDef is assigned before the guarded part of InitObjects and cleared after the guarded part of InitStatements, so a failing InitStatements still leaves the reference in place, as it does now.

A test should give a procedure a hierarchical name, make each build step fail in turn with an ArgumentException, and check both the full message and that the inner exception is the same object that was thrown. One case should confirm that another exception type comes through InitStatements untouched, and one should pin the existing message for a failed write, since that text now comes from the shared method. A successful build with a function, whose result entry is added before the other definitions, is worth keeping as a check that the order of the calls holds.

@@ -141,8 +141,13 @@
       {
         // Only ArgumentException is wrapped, adding the hierarchical name so the failing procedure
         // can be identified; other exceptions pass through unchanged.
-        throw new ArgumentException("Error in Procedure " + this.HierarchicalName + ": " + e.Message, e);
-      }
+        throw CreateProcedureException(e);
+      }
+    }
+
+    private ArgumentException CreateProcedureException(ArgumentException e)
+    {
+      return new ArgumentException("Error in Procedure " + this.HierarchicalName + ": " + e.Message, e);
     }
 
     /// <summary>
@@ -160,23 +165,37 @@
     protected internal void InitObjects(Model.IProcedureDefinition procedureDef)
     {
       _procedureDef = procedureDef;
-      // A non-null BlaiseType marks a function, whose result gets an object entry before the
-      // procedure's own definitions are added.
-      if (procedureDef.BlaiseType != null)
-        _objects.AddFunctionResultDefinition(procedureDef);
-
-      _objects.Add(procedureDef.Definitions);
+      try
+      {
+        // A non-null BlaiseType marks a function, whose result gets an object entry before the
+        // procedure's own definitions are added.
+        if (procedureDef.BlaiseType != null)
+          _objects.AddFunctionResultDefinition(procedureDef);
+
+        _objects.Add(procedureDef.Definitions);
+      }
+      catch (ArgumentException e)
+      {
+        throw CreateProcedureException(e);
+      }
     }
 
     internal void InitStatements()
     {
       // Depends on InitObjects having stored the model procedure; because the reference is cleared
       // at the end, a second call finds it null.
-      _statements.Add(_procedureDef as IMetaNameScope);
-      if (_procedureDef.Alien != null)
-      {
-        _alienDefinition = AlienDefinition.Create(GetAlienKind(_procedureDef.Alien.Kind));
-        _alienDefinition.Init(_procedureDef.Alien);
+      try
+      {
+        _statements.Add(_procedureDef as IMetaNameScope);
+        if (_procedureDef.Alien != null)
+        {
+          _alienDefinition = AlienDefinition.Create(GetAlienKind(_procedureDef.Alien.Kind));
+          _alienDefinition.Init(_procedureDef.Alien);
+        }
+      }
+      catch (ArgumentException e)
+      {
+        throw CreateProcedureException(e);
       }
       _procedureDef = null;
     }
